When the model holds a HALFSYSCLK divider other than 1 or 2, the editor quietly selects SYSCLK / 1, and the next save replaces the stored setting without the user ever learning that it was different. Please make the editor point this out. It should mark the SYSCLK / 1 choice with a visible warning that states the stored divider and says what saving will do. The warning should go away once the user changes the choice or the settings are saved, and should not appear when HALFSYSCLK is only a buffer. Which button gets selected, and what is saved, should stay as they are.

The load reduces the model's divider to a yes or no: it compares the result of GetClockDivider with 2u and assigns that to DivideBy2ForHALFSYSCLK. The comment above that line admits the consequence, which is that 1 or any other value shows SYSCLK / 1. For 1 that is correct, but for any other value the screen states something the model does not hold. The save then calls ConfigureHALFSYSCLK with the same boolean, so the original number is not merely hidden, it is overwritten.

Take a stored divider of 4. Under the present lines the comparison gives false, SYSCLK / 1 is selected, and nothing on the control hints that 4 was there. A later save passes false to ConfigureHALFSYSCLK. Under the new lines the comparison and the selection are the same, but 4 is neither 1u nor 2u, so a warning icon appears beside SYSCLK / 1, and its text names 4 and says that SYSCLK / 1 will be applied on save unless SYSCLK / 2 is chosen. A stored divider of 2 gives true, selects SYSCLK / 2 and shows no warning, before and after.

I do not want to change the fallback itself. Leaving both buttons unchecked for an odd value would be more literal, but the save reads a boolean, so an empty pair would still be saved as something, and the CheckedChanged handler deliberately keeps the two buttons opposite. Refusing to save would be worse still, since the user could be stuck with a value this editor cannot express. Keeping the choice and explaining it is the smallest honest answer.

For the display I use the standard ErrorProvider from Windows Forms, which the control already builds on. It draws a small icon beside a given control and shows the text on hover, so I need no extra label and no new layout. I attach it to m_sysclkRadioButton, because that is the button whose checked state is misleading. The icon sits to the right of the button; there is probably enough free width there, but that should be checked on screen. I turn blinking off, since this is information about a loaded value and not a rejected input.

The provider is created in the constructor after InitializeComponent and disposed in PreformDispose, next to the place where the event handler is unhooked. Registering it in the components container is the other option, but that field probably belongs to the designer's generated code, and I would rather keep a hand-made object under hand-written ownership. The constructor keeps its empty parameter list, so CyM0S8SrssHFSysClksControl, which creates this control with no arguments, goes on working untouched.

Order matters in the load. Assigning DivideBy2ForHALFSYSCLK can raise CheckedChanged on the SYSCLK / 2 button, and the handler now clears the warning. I therefore decide about the warning only after that assignment. Going from a model with 2 to one with 4 unchecks SYSCLK / 2, the handler clears, and then the load sets the new warning. Going from 4 to 1 raises no event, because SYSCLK / 2 stays unchecked, so the load must also clear explicitly in its other branch. Relying on the handler alone would leave a stale message there.

The buffer case needs care as well. The control is hidden when HalfSysClkIsBuffer is true, and a divider means little then, so no warning is set. I read the model property into a local and test that, not Visible. Reading Visible back also reflects the parents, so it can be false simply because the dialog is not on screen yet, and the warning would be lost on the first load.

Clearing happens in three situations: a load of a supported value or a buffer, a change of choice, and a save. One limit remains. Clicking SYSCLK / 1 while it is already checked raises no event, so the warning stays until the save. I accept that, because the text is still true at that point: the model really does still hold the odd value. After ConfigureHALFSYSCLK has run, it is no longer true, so the save clears it straight after that call.

The divider's type is not spelled out where it is used, so I keep it in a var and compare it with unsigned literals, just as the present comparison does. The text takes the value as a string, which leaves the helper independent of that type. A value of 0 is flagged too. If the model returns 0 for a device without this clock, the warning could be noise there, and that still has to be checked.

A test should load dividers 1, 2 and 4 and pin the selected button and the presence of the warning for each, with the 4 appearing in the text. It should then check that choosing SYSCLK / 2 clears it, that a save clears it while still passing false for an untouched 4, that loading 1 after 4 leaves nothing behind, and that a buffer model with 4 shows no warning.

@@ -3,7 +3,8 @@
  * buttons. Load sets the choice from the model's divider and hides the whole control when the
  * model reports HALFSYSCLK as a buffer. Save passes the choice to ConfigureHALFSYSCLK. Only the
  * SYSCLK / 2 button's CheckedChanged is handled; it keeps the other button opposite and raises
- * OnEditorDataChanged.
+ * OnEditorDataChanged. A stored divider other than 1 or 2 is flagged beside the SYSCLK / 1 button
+ * until the user changes the choice or the choice is saved.
  */
 namespace NorleNo.Device.FitterPSoC.M0S8.DesignWideResources.Clocks
 {
@@ -22,6 +23,14 @@
         private RadioButton m_sysclkRadioButton;
         private RadioButton m_halfsysclkRadioButton;
 
+        // Created in the constructor and released in PreformDispose.
+        private ErrorProvider m_dividerWarningProvider;
+
+        private const int WarningIconPadding = 2;
+        private const string UnsupportedDividerFormat =
+            "The stored HALFSYSCLK divider is {0}, which cannot be selected here. " +
+            "SYSCLK / 1 will be applied on save unless SYSCLK / 2 is chosen.";
+
         /// <summary>
         /// The same literal is passed to GetClockDivider in the load below, so both must change
         /// together.
@@ -52,6 +61,8 @@
         protected override void PutEditorDataInModel()
         {
             Model.ConfigureHALFSYSCLK(DivideBy2ForHALFSYSCLK);
+            // The unsupported divider has just been replaced, so the warning no longer applies.
+            ClearDividerWarning();
             base.PutEditorDataInModel();
         }
 
@@ -60,10 +71,19 @@
         {
             // Only a divider of exactly 2 selects SYSCLK / 2; 1 or any other value shows SYSCLK /
             // 1.
-            DivideBy2ForHALFSYSCLK = (Model.GetClockDivider("F0E37851-1284-42a2-B1DB-9D4E0792717A") == 2u);
+            var divider = Model.GetClockDivider("F0E37851-1284-42a2-B1DB-9D4E0792717A");
+            DivideBy2ForHALFSYSCLK = (divider == 2u);
             // When the model reports HALFSYSCLK as a buffer, the control is hidden rather than
             // disabled.
-            Visible = !Model.HalfSysClkIsBuffer;
+            bool isBuffer = Model.HalfSysClkIsBuffer;
+            Visible = !isBuffer;
+
+            // Must follow the assignment above, whose CheckedChanged clears the warning. Visible
+            // is not tested here because it also depends on the parents being shown.
+            if (!isBuffer && divider != 1u && divider != 2u)
+                ShowDividerWarning(divider.ToString());
+            else
+                ClearDividerWarning();
 
             base.PutModelDataInEditor();
         }
@@ -74,11 +94,16 @@
             // Hooked on the SYSCLK / 2 button only; the handler mirrors its state into the SYSCLK
             // / 1 button.
             m_halfsysclkRadioButton.CheckedChanged += m_halfsysclkRadioButton_CheckedChanged;
+
+            m_dividerWarningProvider = new ErrorProvider(this);
+            m_dividerWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_dividerWarningProvider.SetIconPadding(m_sysclkRadioButton, WarningIconPadding);
         }
 
         private void PreformDispose()
         {
             m_halfsysclkRadioButton.CheckedChanged -= m_halfsysclkRadioButton_CheckedChanged;
+            m_dividerWarningProvider.Dispose();
         }
 
         private void m_halfsysclkRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -86,7 +111,25 @@
             // Keeps exactly one button checked. Clicking SYSCLK / 1 unchecks its sibling radio
             // button, which also lands here.
             m_sysclkRadioButton.Checked = !m_halfsysclkRadioButton.Checked;
+            // The user has now made a choice of their own. A load sets the warning again if needed.
+            ClearDividerWarning();
             OnEditorDataChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Flags the SYSCLK / 1 button, which is the one shown for a divider the editor cannot
+        /// represent.
+        /// </summary>
+        private void ShowDividerWarning(string storedDivider)
+        {
+            m_dividerWarningProvider.SetError(
+                m_sysclkRadioButton, string.Format(UnsupportedDividerFormat, storedDivider));
+        }
+
+        private void ClearDividerWarning()
+        {
+            // An empty text removes the icon.
+            m_dividerWarningProvider.SetError(m_sysclkRadioButton, string.Empty);
         }
 
         private bool DivideBy2ForHALFSYSCLK
